The collected image detail view loads a set of images and keeps a current position, but the view model offers no way to move that position. Once a report range is loaded the index sits on the first image, and the view has no command to step forward or back or to jump to either end. We want previous, next, first and last navigation that only becomes available when such a move makes sense. That way buttons in the view enable and disable themselves correctly at the ends of the set and when nothing is loaded.

Today the view model builds a SourceList of CollectedFile values and connects it to a pipeline that turns each file into a BitmapImage, moves changes onto the dispatcher and binds them into the Collection property. Load fetches the files for the start and end timestamps taken from the nested ReportParameterDictionary. It resets CurrentIndex to -1, replaces the list contents in a single Edit, and then sets CurrentIndex to 0, or to -1 when the list is empty. After that nothing in the class ever changes CurrentIndex again. The property has a public setter, so a view could write to it through a binding. However, the view model exposes no commands, and it has no notion of whether a step is valid.

This is a gap in the class's own job. It exists to show a series of images with a current position, and moving that position is the obvious next thing a user wants. If navigation lives in the view, every view has to repeat the bounds arithmetic against the collection. It also has to decide by itself when the buttons should be enabled. The view model already owns the list and the index, so it is the right place for that logic.

I want four ReactiveCommand<Unit, Unit> properties: previous, next, first and last. The file already relies on ReactiveUI for RaiseAndSetIfChanged, so ReactiveCommand.Create with a canExecute observable fits the existing style without a new library. Unit lives in System.Reactive, so that namespace needs a using next to the existing System.Reactive.Concurrency and System.Reactive.Linq imports.

For canExecute I derive two observables from this.WhenAnyValue(x => x.CurrentIndex). Moving backwards or to the first image is allowed when the index is greater than 0. Moving forwards or to the last image is allowed when the index is at least 0 and below _list.Count - 1. I considered combining this with the SourceList's count-change stream. But Load always sets CurrentIndex after the Edit completes, and it always goes through -1 first, so the index property changes on every load that returns files. Reading _list.Count inside the Select at that moment therefore sees the new count. Keeping one source keeps the pipeline simple. It also avoids two emissions per load, one from the count and one from the index.

One subtlety is that Collection is filled on the dispatcher through ObserveOnDispatcher, while _list.Count is updated synchronously. So the bounds are checked against the source list, not the bound collection. That matches how Load already sets CurrentIndex from _list.Count, so the commands follow the same rule the existing code uses. For a moment the index may refer to an image the bound collection has not received yet. That is already true today right after a load.

The command bodies go in private methods that check their own bounds again before they assign CurrentIndex. canExecute should prevent an invalid call, but a command can still be invoked directly through Execute. In that case a guard in the method keeps the index within range instead of pushing it to -2 or past the end. The assignment goes through the property so RaiseAndSetIfChanged notifies the view. That notification also re-evaluates the canExecute observables.

Consider a load of three files. Today CurrentIndex ends at 0 and stays there. With the new lines, the previous and first commands report false at index 0, while next and last report true. Executing next moves the index to 1, and both directions become available. Executing last from there sets the index to _list.Count - 1, which is 2. Now next and last turn false because 2 is not below 2.

Now consider a range with no files. Load leaves CurrentIndex at -1 exactly as today. At -1 every command reports false: -1 is not greater than 0, and it fails the index >= 0 test. If MoveNext were still called directly, its guard would leave the index at -1. A single file gives index 0 and a count of 1. The upper bound 0 < 0 fails and the lower bound 0 > 0 fails, so all four commands are disabled, which is correct.

Nothing about loading, the pipeline or the Collection and CurrentIndex properties changes. OnNavigatedTo still loads only when initialized is false, and CurrentIndex keeps its public setter, so any existing two-way binding still works. The commands are created in the constructor after the pipeline subscription, so they exist before any navigation happens. I also extend the file's header comment so it mentions navigation, since the current description would otherwise leave the commands out.

The commands hold subscriptions to WhenAnyValue on this same object, so their lifetime matches the view model's. They need no separate disposal beyond what the base class probably already does for the view model itself. The existing _disposable for the list pipeline stays as it is.

A test should load three files through a stub ICollectedImageDataAccess and assert the starting states: previous and first unavailable, next and last available. It should then execute next twice and check that CurrentIndex is 2 and next is no longer available. Executing first should bring the index back to 0. A second test should load an empty result and confirm that all four commands report false and the index stays at -1. A third test should call the next command's Execute while it is disabled and verify the index does not change.

@@ -2,12 +2,14 @@
  * Loads the collected files for a report time range and shows them as images with a current
  * position. Navigation supplies the range, Load fetches the files, and the SourceList pipeline
  * built in the constructor turns each file into a BitmapImage decoded from its stored bytes and
- * binds the results into Collection.
+ * binds the results into Collection. Previous, next, first and last commands move the current
+ * position and are only available when that move stays inside the loaded images.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -50,6 +52,50 @@
 				.Bind(out _collection)
 				.DisposeMany()
 				.Subscribe();
+
+			// Navigation is derived from CurrentIndex alone: Load always sets the index after
+			// the list has been replaced, so _list.Count is already current when it changes.
+			var canMoveBackward = this.WhenAnyValue(x => x.CurrentIndex)
+				.Select(index => index > 0);
+			var canMoveForward = this.WhenAnyValue(x => x.CurrentIndex)
+				.Select(index => index >= 0 && index < _list.Count - 1);
+
+			PreviousCommand = ReactiveCommand.Create(MovePrevious, canMoveBackward);
+			NextCommand = ReactiveCommand.Create(MoveNext, canMoveForward);
+			FirstCommand = ReactiveCommand.Create(MoveFirst, canMoveBackward);
+			LastCommand = ReactiveCommand.Create(MoveLast, canMoveForward);
+		}
+
+		private void MovePrevious()
+		{
+			if (_currentIndex > 0)
+			{
+				CurrentIndex = _currentIndex - 1;
+			}
+		}
+
+		private void MoveNext()
+		{
+			if (_currentIndex >= 0 && _currentIndex < _list.Count - 1)
+			{
+				CurrentIndex = _currentIndex + 1;
+			}
+		}
+
+		private void MoveFirst()
+		{
+			if (_list.Count > 0)
+			{
+				CurrentIndex = 0;
+			}
+		}
+
+		private void MoveLast()
+		{
+			if (_list.Count > 0)
+			{
+				CurrentIndex = _list.Count - 1;
+			}
 		}
 
 		private BitmapImage CreateBitmapImage(CollectedFile collectedFile)
@@ -108,5 +154,13 @@
 			get => _currentIndex;
 			set => this.RaiseAndSetIfChanged(ref _currentIndex, value);
 		}
+
+		public ReactiveCommand<Unit, Unit> PreviousCommand { get; }
+
+		public ReactiveCommand<Unit, Unit> NextCommand { get; }
+
+		public ReactiveCommand<Unit, Unit> FirstCommand { get; }
+
+		public ReactiveCommand<Unit, Unit> LastCommand { get; }
 	}
 }
